Theme files can only give a colour as red, green and blue numbers, so a theme cannot ask for a colour that follows the user's system settings. Let a colour element carry a name attribute instead, such as "Control" or "Navy". Unknown names should fail loading, and existing numeric entries must keep working.

ReadColor is the one place where a theme element becomes a Color, and it knows only one form: it parses the red, green and blue attributes and passes them to Color.FromArgb. That yields a fixed value, so an author who wants the system control colour has to copy the numbers from one machine, and they stop matching when the desktop scheme differs. An element such as BackColor with only name="Control" fails today, because the lookup of red returns null and reading its Value throws.

I let ReadColor look for a name attribute first and resolve it with Color.FromName, which covers both the ordinary named colours and the system ones. Since both loaders go through this method, standard and hover colours gain the form together. Parsing the text into a KnownColor value would also work, but enum parsing accepts bare numbers too, which I don't want as a second, obscure notation.

The catch with FromName is that it does not reject an unknown name: "Contrl" comes back as a colour with all four components zero, which would be a puzzling invisible background. Bad numbers already throw here, so a bad name should as well. I check IsKnownColor and throw an XmlException that states the name and the element; that type comes from System.Xml, which the code already uses. If an element has both a name and numbers, the name wins. Today a name next to valid numbers is ignored, so such a file would change its result, though that is probably rare.

With the new lines, name="Control" gives the system control colour, while red 200, green 100, blue 0 without a name still gives ARGB (255, 200, 100, 0). "Transparent" is a known name with alpha 0, so the remark that alpha is always 255 has to be tied to the numeric path; whether the drawing code copes with transparency still has to be checked. Tests should pin down a system name, an ordinary name, an unknown name throwing, the name taking precedence, and the unchanged numeric case.

@@ -1,7 +1,8 @@
 /*
  * Holds the normal and hover colour sets for a themed control, filled from an XML file when
  * constructed. LoadTheme checks the root element and passes each Standard or Hover child to its
- * own loader. Each loader maps known child element names onto properties through ReadColor. Any
+ * own loader. Each loader maps known child element names onto properties through ReadColor, which
+ * takes either a name attribute, such as "Control", or red, green and blue attributes. Any
  * colour the file does not mention keeps its field default, unknown elements are skipped, and if a
  * name appears twice the later element wins.
  */
@@ -92,13 +93,26 @@
 
         private Color ReadColor(XmlNode colorNode)
         {
-            // A missing attribute makes the indexer return null, which throws here, and a
-            // non-numeric value makes int.Parse throw.
+            // A name attribute selects a named or system colour and takes precedence over numbers.
+            XmlAttribute nameAttribute = colorNode.Attributes["name"];
+            if (nameAttribute != null)
+            {
+                Color namedColor = Color.FromName(nameAttribute.Value);
+
+                // FromName does not throw for an unknown name but returns a colour that is all zero.
+                if (!namedColor.IsKnownColor)
+                    throw new XmlException("Unknown colour name '" + nameAttribute.Value + "' in element '" + colorNode.Name + "'.");
+
+                return namedColor;
+            }
+
+            // Without a name all three numbers are needed. A missing attribute makes the indexer
+            // return null, which throws here, and a non-numeric value makes int.Parse throw.
             int red = int.Parse(colorNode.Attributes["red"].Value);
             int green = int.Parse(colorNode.Attributes["green"].Value);
             int blue = int.Parse(colorNode.Attributes["blue"].Value);
 
-            // Alpha is always 255, and FromArgb throws if any component lies outside 0 to 255. For
+            // Alpha is 255 for numbers, and FromArgb throws if any lies outside 0 to 255. For
             // example, red 200, green 100, blue 0 gives ARGB (255, 200, 100, 0).
             return Color.FromArgb(red, green, blue);
         }
